A battle record row can misreport the fight it stands for. The up or down marker follows the win or loss, not the ranks in the report, so a win that costs places still shows a rise. Once a row has shown an unchanged rank, its number stays hidden when the row is filled again. A fight less than a minute old leaves whatever text the time label held, and the time never moves while the list stays open. Rows should show the real direction of the move, refill cleanly, read one minute for very recent fights, and keep their time current while enabled. Callers that supply only the size of the move should keep today's win-based direction.

The row has one job, which is to tell the player what happened in a fight and how long ago it was. Reading the display code, I find four places where it can say something untrue or out of date. They all come from the same habit: the row is painted once, from partial information, on the assumption that it starts from a clean prefab.

The first is the rank direction. The report path computes a signed difference, for instance AttackedAfterRank minus AttackedBeforeRank, and then throws the sign away with Mathf.Abs. The display overload receives only the size and picks the marker from isWin. So the direction is known for a moment, discarded, and then guessed again from a different fact.

In most fights the guess is probably right, because winning normally improves a rank. Take a defender who goes from 9 to 12 and loses: the difference is 3, the size is 3, and both the present code and the new code show 3 with the down marker. If the same ranks arrive with a win, the present code shows 3 with the up marker, which contradicts the report. Reading the sign gives 3 with the down marker.

The sign convention is already settled by the existing comment, where 12 before and 9 after counts as a move of 3. A smaller number is the better place, so a negative difference is a move up. I take isRankUp from changeRank < 0 before the absolute value is applied. One thing still has to be checked with the server side: whether an unranked player is ever sent as rank 0. That would make a first placement look like a drop, and I would rather confirm it than build a special rule on a guess.

The obvious shortcut is to pass the signed value into the public display overload and let it work out the direction. I reject that because the overload's changeRank is a plain size today, and any code calling it directly would find its positive numbers reinterpreted. Instead both public Init methods keep their signatures and end in a private Show that takes the size and the direction separately. The display overload hands isWin over as the direction, so a direct caller passing 3 with a win still gets 3 and the up marker. PvpRecord calls the report overload with a player and a report, and that call compiles as it does now.

The second problem is refilling. When changeRank is 0, the code deactivates rankChangeLabel and both arrows. The arrows are set again on the next fill, because the win branch touches them, but nothing ever reactivates the label. Fill a row with 0 and then with 3 and a win: at present the up arrow comes back with no number beside it. I want visibility to be decided in both directions on every fill, so ShowRankChange computes hasMoved and applies it to the label and both markers. The second fill then shows 3 with its arrow.

That also settles a small ordering awkwardness. Today an arrow is switched on by the result branch and may be switched off again further down. With one method owning the three rank objects, the result markers become two plain SetActive calls on isWin, and a change of zero hides everything to do with rank whatever direction was passed.

The third problem is the very recent fight. The time chain tests days, then hours, then minutes, each for greater than zero, and has no final branch. A gap of 40 seconds gives 0, 0 and 0, so the label keeps what it had: the prefab's text on a new row, or the previous record's time on a refilled one. Neither belongs to this fight.

The ideal wording might be something like "just now", but that needs a language entry, and I know of no id for one. Hardcoding a phrase would break the rule that this text comes from LanguageTools. Using the minutes format with a floor of 1 works with what is already loaded, so 40 seconds reads as one minute. A gap of 5 minutes still formats 5, and a gap of 1 day 5 hours still shows 1 day.

The same final branch covers an attack time slightly ahead of the server clock. The components of a negative TimeSpan are all zero or negative, so none of the greater-than-zero tests match and Mathf.Max lifts the minutes to 1. At present that case also leaves old text behind. No separate clamp is needed.

The fourth problem is that the time is computed once. A player who opens the list and leaves it up for ten minutes still reads the figure from the moment it was filled. Keeping the attack time in the row and recomputing from ServerTimerTool.ServerTime fixes that, provided ServerTime advances between reads, which it probably does since it stands for the current time; that is worth confirming. The three formats are loaded on each fill and can simply be reused by the refresh.

For the schedule I prefer InvokeRepeating over an Update method, since the smallest unit shown is a minute and per-frame work for each row would be waste. Ten seconds keeps the label close to the truth at very little cost. It starts in OnEnable and is cancelled in OnDisable, so a hidden row does no work and toggling it never stacks timers. OnEnable also refreshes at once, so a row that was hidden for an hour does not come back with an old figure. These invokes follow Unity's scaled time, so a game paused with a zero time scale pauses the refresh as well, which I accept.

There is an ordering trap here. An instantiated active row gets OnEnable before anyone calls Init, when there is no attack time and the formats may not be loaded. A default DateTime would yield an absurd number of days. The hasAttackTime flag makes the refresh return early until Show has stored a real time, and Show sets it only after the formats are in place. The opposite order, filling a row under an inactive parent, also works: Show writes the label directly, and the later OnEnable refreshes it and starts the timer.

Tests should pin down the rank cases first: 9 to 12 with a win shows 3 and the down marker, equal ranks show no number and no arrow, and a fill with 0 followed by one with 3 shows the number again. The display overload should be checked with 3 for a win and for a loss, to hold its direction where it is today. For time, I want gaps of 40 seconds, 5 minutes, 1 day 5 hours and a slightly future attack, plus a row enabled before it is filled, whose label must stay untouched. The header and inline comments that describe the win-based direction and the sub-minute gap have to change with the behaviour, since they would otherwise state the opposite of what the row does.

@@ -1,7 +1,9 @@
 /*
  * Renders one battle record row. The report overload works out, from the local player's side in
- * the fight, whether it counts as a win and how many places the rank moved. It then converts the
- * attack time, stores the report id and forwards to the display overload. That overload toggles
+ * the fight, whether it counts as a win, how many places the rank moved and in which direction.
+ * It then converts the attack time and stores the report id. The display overload is given only
+ * the size of the move and lets a win stand for a move up. While the row is enabled, its time
+ * label is refreshed at a fixed interval. Both overloads end in Show, which toggles
  * the win/lose and up/down markers, fills the labels and writes a relative time in days, hours or
  * minutes. The replay button sends the stored reportId to PvpReplay, and the share button opens
  * the PvpSharedDialog.
@@ -36,6 +38,24 @@
 
         public long reportId;
 
+        // Seconds between two updates of the time label while the row is enabled.
+        private const float TimeRefreshInterval = 10f;
+
+        private System.DateTime shownAttackTime;
+        private bool hasAttackTime;
+
+        private void OnEnable()
+        {
+            // The row may have been hidden for a while, so the label is brought up to date at once.
+            RefreshTimeLabel();
+            InvokeRepeating("RefreshTimeLabel", TimeRefreshInterval, TimeRefreshInterval);
+        }
+
+        private void OnDisable()
+        {
+            CancelInvoke("RefreshTimeLabel");
+        }
+
 
 
         public void Init(PlayerInfoItem playerInfo, InstPlayerArenReport report)
@@ -62,44 +82,31 @@
                 }
                 changeRank = report.AttackedAfterRank - report.AttackedBeforeRank;
             }
-            // Only the size of the move is kept, and the win/lose markers show its direction. For
-            // example, a before rank of 12 and an after rank of 9 give 3.
+            // A smaller rank number is a better place, so a negative difference is a move up. For
+            // example, a before rank of 12 and an after rank of 9 give 3 places up.
+            bool isRankUp = changeRank < 0;
             changeRank = Mathf.Abs(changeRank);
             System.DateTime dateTime = ServerTimerTool.Java2CSTime(report.AttackTime);
 
             reportId = report.PARId;
 
-            Init(headSpriteName, playerInfo.playerName, changeRank, dateTime, state, playerInfo.PLId);
+            Show(headSpriteName, playerInfo.playerName, changeRank, isRankUp, dateTime, state, playerInfo.PLId);
         }
 
         public void Init(string head, string playerName, int changeRank, System.DateTime attackTime, bool isWin, int level)
         {
-            // Winning rows show the rank-up marker, and losing rows show the rank-down marker.
-            if (isWin)
-            {
-                winObject.SetActive(true);
-                loseObject.SetActive(false);
-                rankUpObject.SetActive(true);
-                rankDownObject.SetActive(false);
-            }
-            else
-            {
-                winObject.SetActive(false);
-                loseObject.SetActive(true);
-                rankUpObject.SetActive(false);
-                rankDownObject.SetActive(true);
-            }
+            // Only the size of the move is known here, so a win stands for a move up.
+            Show(head, playerName, changeRank, isWin, attackTime, isWin, level);
+        }
+
+        private void Show(string head, string playerName, int changeRank, bool isRankUp, System.DateTime attackTime, bool isWin, int level)
+        {
+            winObject.SetActive(isWin);
+            loseObject.SetActive(!isWin);
             levelLabel.text = level.ToString();
             headSprite.spriteName = head;
             nameLabel.text = playerName;
-            rankChangeLabel.text = changeRank + string.Empty;
-            // A change of zero hides the number and both arrow markers.
-            if (changeRank == 0)
-            {
-                rankChangeLabel.gameObject.SetActive(false);
-                rankUpObject.gameObject.SetActive(false);
-                rankDownObject.gameObject.SetActive(false);
-            }
+            ShowRankChange(changeRank, isRankUp);
 
             // The three formats are reloaded from LanguageTools on every call, so any values set
             // on these fields beforehand are replaced.
@@ -107,14 +114,26 @@
             hoursAgoFormat = LanguageTools.GetText(1092);
             daysAgoFormat = LanguageTools.GetText(1093);
 
-            System.DateTime dateTime = ServerTimerTool.ServerTime;
-            System.TimeSpan timeSpan = dateTime - attackTime;
+            shownAttackTime = attackTime;
+            hasAttackTime = true;
+            RefreshTimeLabel();
+        }
+
+        private void RefreshTimeLabel()
+        {
+            // A row that has not been filled yet has no attack time to show.
+            if (!hasAttackTime)
+            {
+                return;
+            }
+
+            System.TimeSpan timeSpan = ServerTimerTool.ServerTime - shownAttackTime;
             int days = timeSpan.Days;
             int hours = timeSpan.Hours;
             int minutes = timeSpan.Minutes;
 
             // Only the largest non-zero unit is shown, so a gap of 1 day 5 hours shows 1 day. A
-            // gap under one minute matches no branch and leaves the label's existing text.
+            // gap under one minute, or an attack time ahead of the server clock, shows 1 minute.
             if (days > 0)
             {
                 timeLabel.text = string.Format(daysAgoFormat, days);
@@ -123,10 +142,21 @@
             {
                 timeLabel.text = string.Format(hoursAgoFormat, hours);
             }
-            else if (minutes > 0)
+            else
             {
-                timeLabel.text = string.Format(minutesAgoFormat, minutes);
+                timeLabel.text = string.Format(minutesAgoFormat, Mathf.Max(minutes, 1));
             }
+        }
+
+        private void ShowRankChange(int changeRank, bool isRankUp)
+        {
+            // A change of zero hides the number and both arrow markers. Every object is set on
+            // each call, so a row that is filled again shows them when there is a change.
+            bool hasMoved = changeRank != 0;
+            rankChangeLabel.text = changeRank + string.Empty;
+            rankChangeLabel.gameObject.SetActive(hasMoved);
+            rankUpObject.SetActive(hasMoved && isRankUp);
+            rankDownObject.SetActive(hasMoved && !isRankUp);
         }
 
         public void OpenSharedDialog()
